On the pick order form, changing the distribution rule on a required-item row should clear that row's distribution-rule codes. Today the handler clears them on the form, but then writes back a pick order document that it read before the clearing, so the old codes overwrite the cleared ones. The cleared codes must still be cleared once the event has been handled, otherwise a row can carry codes that no longer match the chosen rule. Recalculation for the other columns, the frozen form and the status-bar error message must stay as they are.

The problem is one of order inside `OnValidateAfter`. The handler freezes the form, calls `LoadFromForm(form)` to fill `pickOrder`, branches on the changed column, and finally calls `LoadToForm(form)`. That sequence suits a column whose branch changes the document, such as `rqISWCCol`, which selects a line of `pickOrder.RequiredItems` and calls `SetWhsQty()`. The result is in `pickOrder`, and the last call brings it to the form.

The branch for `porRqIMtx` and `OcrCodeDS` works on the other side. It fetches the form by its UID and hands it to `CleanOcrCodesMatrix`, which clears the changed row's codes on the form. `pickOrder` is never told about this. It was filled a moment earlier, so it still holds the codes from before the clearing, and `LoadToForm(form)` then writes that stale copy over the form.

Take a change in `OcrCodeDS` on row 2, where one of the codes that should be emptied holds "D10". Under the present lines, `LoadFromForm` reads "D10" into the document, the cleaning call empties the code on the form, and `LoadToForm` puts "D10" back. With the clearing placed first, the form's code is emptied, `LoadFromForm` reads the empty value, and `LoadToForm` writes the empty value back. The last step is then harmless, because the document and the form agree.

So I want the clearing to happen after the freeze but before the load. I put it in a small private method, `ClearDistributionRuleCodes`, which returns at once unless the event comes from `porRqIMtx` and `OcrCodeDS`. That is the same pair of conditions the branch tests today, so no further event starts clearing codes. The matrix UID is needed both for the test and for the cleaning call, so I give it and the column UID names as private constants.

The obvious alternative is to leave the branch where it is and skip `LoadToForm` for this column. That would keep the cleared codes too, but it drops the read and write that this column goes through today. I cannot tell from the handler alone whether the forms layer relies on that round trip, for instance to move the typed value from the matrix into its data source. Clearing first keeps the round trip and only corrects what it carries.

A second alternative is to call `LoadFromForm` again after the cleaning. That gives the right values, but it reads the whole document twice, and the first read is wasted for this column. A third is to empty the codes on `pickOrder.RequiredItems` as well. That would repeat the knowledge of which codes belong to the row, which `CleanOcrCodesMatrix` already has, and the two would have to be kept in step. Neither is better than moving one call.

I also pass the `form` variable to the cleaning call instead of looking the form up again through `application.Forms.Item(itemEvent.FormUID)`. Both should refer to the same open form, since one comes from the event's `CurrentForm` and the other from the event's form UID. Using one variable for the clearing, the load and the write makes it plain that the cleared form is the one being read, which is exactly what the correction depends on.

For every other column the outcome is unchanged. If `rqISWCCol` changes on row 3, the new method finds a different column and returns, the document is loaded, `SetCurrentLine` receives 2, `SetWhsQty()` runs, and the document is written back. The present lines do the same. The condition for `rqISWCCol` remains an `else if`. Taking the distribution-rule branch out of the chain cannot send an `OcrCodeDS` event into it, because the column UIDs differ.

Failures deserve a look, since the steps now run in another order. If the cleaning call throws, nothing is loaded or written, the message goes to the status bar and the form is unfrozen. Today a failure at that point likewise skips the write. If the load or the write throws after the clearing, the codes that were cleared stay cleared on the form. I think that is the better result, because the user has changed the rule and the old codes are the wrong ones. I note it in the comment beside the error handling, because there is now form state that exists before the document is read.

The clearing stays inside the `try` and after `form.Freeze(true)`. Outside the `try`, an exception from it would escape the handler instead of becoming a short message, and before the freeze the user could see the matrix being altered. The find-mode check also keeps its place ahead of all this, so search criteria are still left alone.

The comments have to follow. The description at the top of the file puts the load first, and the comment at the freeze mentions only the document, so both need the clearing step. I also want a remark at `LoadToForm` saying that work between the load and the write belongs on the document. That rule is what the present branch breaks, and someone adding another column could easily break it again by changing the form directly at that point.

A test should pin down the final state of the form and not merely that the cleaning call happens, because the call happens today as well. With a changed `OcrCodeDS` on a row that has codes, those codes should be empty once the handler returns, and the codes of a neighbouring row should be intact. A second case should change `rqISWCCol` and check that no codes are cleared and the recalculated quantity reaches the form. One thing to confirm on a running client is that `LoadFromForm` picks up what the cleaning call leaves in the matrix. It probably does, as it already has to read values the user has just typed.

@@ -1,6 +1,7 @@
 /*
- * Handles item events on the pick order form. After a validated change in a listed item, it loads
- * the pick order document from the form and recalculates the affected required-item line. It then
+ * Handles item events on the pick order form. After a validated change in a listed item, it first
+ * clears the changed row's distribution-rule codes on the form, if that column was changed. It then
+ * loads the pick order document from the form, recalculates the affected required-item line and
  * writes the document back, all while the form is frozen. On close it drops the form's entry from
  * a static dictionary keyed by form UID, and on resize it adjusts the layout.
  */
@@ -23,6 +24,11 @@
     [Log(AttributeTargetMemberAttributes = MulticastAttributes.Public)]
     class PickOrderEventHandler : ApplicationItemEvent
     {
+        // The required-items matrix, and its column whose change clears the distribution-rule codes
+        // of the changed row.
+        private const string RequiredItemsMatrixUid = "porRqIMtx";
+        private const string DistributionRuleColumnUid = "OcrCodeDS";
+
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // Only changed values in the listed items are handled; any other validation passes
@@ -37,10 +43,13 @@
                 IPickOrder pickOrder = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoPickOrder) as IPickOrder;
                 try
                 {
-                    // The form stays frozen while the document is read from and written back to
-                    // it; the finally block always unfreezes it, even when an exception is
-                    // raised.
+                    // The form stays frozen while the distribution-rule codes are cleared and the
+                    // document is read from and written back to it; the finally block always
+                    // unfreezes it, even when an exception is raised.
                     form.Freeze(true);
+                    // The codes are cleared before the document is loaded, so that the document
+                    // already holds the cleared values when it is written back at the end.
+                    ClearDistributionRuleCodes(form, itemEvent);
                     (pickOrder as UIUDOBean).LoadFromForm(form);
                     if (itemEvent.ColUID == "rqIPiQCol")
                     {
@@ -52,24 +61,20 @@
                         pickOrder.RequiredItems.U_PickedQty = qty;
                         (pickOrder.RequiredItems as PickOrderRequiredItems).SetBinAllocations();
                     }
-                    else if (itemEvent.ItemUID.Equals("porRqIMtx") && itemEvent.ColUID.Equals("OcrCodeDS"))
-                    {
-                        // For the distribution-rule column, the shared handler clears the changed
-                        // row's codes in the matrix on the form looked up by its UID.
-                        var frm = application.Forms.Item(itemEvent.FormUID);
-                        SelectDistributionRuleEventHandler.CleanOcrCodesMatrix(ObjectTypes.udoPickOrder, "porRqIMtx", itemEvent.Row, frm);
-                    }
                     else if (itemEvent.ColUID.Equals("rqISWCCol"))
                     {
                         pickOrder.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
                         (pickOrder.RequiredItems as PickOrderRequiredItems).SetWhsQty();
                     }
+                    // Between the load above and this point, changes belong on the document only:
+                    // writing it back overwrites values changed directly on the form in between.
                     (pickOrder as UIUDOBean).LoadToForm(form);
                 }
                 catch (Exception ex)
                 {
                     // Errors appear as a short status-bar message and are not rethrown, so the
-                    // event returns normally.
+                    // event returns normally. Distribution-rule codes that were already cleared on
+                    // the form stay cleared.
                     application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                 }
                 finally
@@ -77,6 +82,24 @@
                     form.Freeze(false);
                 }
             }
+        }
+
+        // Clears the changed row's distribution-rule codes in the required-items matrix. A change in
+        // any other item or column leaves the form as it is. This has to run before the pick order
+        // document is loaded from the form: a document loaded earlier still holds the old codes and
+        // would restore them when it is written back.
+        private static void ClearDistributionRuleCodes(SAPbouiCOM.Form form, PItemEvent itemEvent)
+        {
+            if (!itemEvent.ItemUID.Equals(RequiredItemsMatrixUid))
+                return;
+            if (!itemEvent.ColUID.Equals(DistributionRuleColumnUid))
+                return;
+
+            SelectDistributionRuleEventHandler.CleanOcrCodesMatrix(
+                ObjectTypes.udoPickOrder,
+                RequiredItemsMatrixUid,
+                itemEvent.Row,
+                form);
         }
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
